A functionality permission can be asked for one of its four rights by its List value, but there is no matching way to grant or revoke a right by that value. Code that holds a List value has to choose the right property itself. Let callers change a single right by List value, leaving the others untouched and rejecting values that name no right.

GetPermission takes a List value and returns one of the four rights, so reading by enum is already settled inside the entity. Writing is not. Anything that holds a List value and a yes or no answer, such as a loop over the rights, has to carry its own mapping from enum member to property before it can store the answer. That mapping is knowledge the entity already has for reads, and a copy kept elsewhere can drift from it.

I want a SetPermission method right beside GetPermission, taking the same eFunctPerm argument plus a bool. A setter that takes all four flags at once would not help, because the caller with one List value would still have to work out which position it belongs to. I also keep the switch form instead of looking the property up by the enum member's name: the names happen to match, but a switch is checked by the compiler and reads like its neighbour. The method returns nothing, and it handles one right per call, since the List members are plain alternatives and not bits to combine.

The one place where I deliberately do not mirror the getter is the default branch. GetPermission answers CanSelect for anything it has no case for, and I leave that as it is because callers may rely on it. For a write, the same fallback would change the select right when the caller asked for something else. So CanSelect gets its own case, and an unknown value throws ArgumentOutOfRangeException before any flag is assigned. This asymmetry is surprising enough that the comment on the method should state it.

Take an entity with only CanSelect true. Today, turning on update for a variable that holds List.CanUpdate needs a branch in the caller that ends in an assignment to CanUpdate. With the new method, SetPermission(List.CanUpdate, true) does it, GetPermission(List.CanUpdate) then returns true, and select, insert and delete keep their values. With (List)7 on the same entity, GetPermission returns true through its default branch, now and afterwards, while SetPermission((List)7, false) throws and CanSelect stays true.

Rights stay independent: granting insert does not switch on select. Existing tests already build an entity with CanInsert and CanUpdate but without CanSelect and expect exactly that back, so an implied select would contradict them. The method adds no data member, so it puts nothing new into the serialized form. The summary at the top of the file describes GetPermission and Copy, so it should mention the new method too. A test should set and clear each of the four values, check through GetPermission that only the named right moves, and pin down that an undefined value throws with all four flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grants one user, within one client, select, insert, update and delete rights on a functionality.
  * It also carries weekly overtime and weekend hour limits, plus lunch and rest release flags.
- * GetPermission picks one of the four rights from the nested List enum, and Copy gives a shallow
- * duplicate. Columns holds display names for the functionality and user.
+ * GetPermission picks one of the four rights from the nested List enum, SetPermission grants or
+ * revokes one by the same enum, and Copy gives a shallow duplicate. Columns holds display names
+ * for the functionality and user.
  */
 using ObdeTro.Core.Entity.Base;
 using System;
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Grants or revokes the one right that eFunctPerm names and leaves the other three alone.
+        /// Unlike GetPermission, a value outside 0–3 does not fall back to CanSelect: it throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPermission(List eFunctPerm, bool allowed) {
+            switch(eFunctPerm) {
+                case List.CanSelect:
+                    CanSelect = allowed;
+                    break;
+                case List.CanInsert:
+                    CanInsert = allowed;
+                    break;
+                case List.CanUpdate:
+                    CanUpdate = allowed;
+                    break;
+                case List.CanDelete:
+                    CanDelete = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eFunctPerm), eFunctPerm, "The value names no permission.");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the flags and limits by value but shares ExtendedFilter and
         /// ExtendedColumn with the original.
         /// </summary>
